The record list takes any double click on its grid as a pick. Double clicking a column heading, the divider between two headings or the blank space under the last record closes the window and returns whichever row is current, so the caller can get a store or item nobody chose. The window is also hard to leave without picking: it has no border, and the form gives its x link no action. Only a double click on a record, or Go, should pick. The x link, and Esc, should close the list with nothing chosen.

The class comment makes two promises: a record picked by double click or Go comes back in App.Choices, and closing without a pick leaves App.Choices empty. The code is loose on the first and gives little help with the second. Both concern how the window ends, so I treat them as one fault: the list should end with a pick exactly when the user makes one, and end empty when the user backs out.

The wrong pick comes from the event in use. The constructor subscribes Go_Click to grid1.DoubleClick, which is the plain control event and fires for a double click anywhere on the grid surface. Go_Click then never asks where the mouse was; it only checks that grid1.CurrentRow is not null, builds an Item from that row and closes. For the Go button that is right, because the button means "take the current row". For the mouse it is a guess that holds only when the click landed on a record.

Take a list with three stores where the first, with code A10, is current. The user finds the description column too narrow and double clicks the divider in the heading to size it. Under the present lines DoubleClick fires, CurrentRow is the A10 row, App.Choices receives the A10 item and the window closes. The caller cannot tell this from a real choice. Several callers open the list for type "1" and one for type "2", and some of them are note screens, so a wrong record probably ends up on a document.

The grid already has an event that carries the missing fact. CellDoubleClick reports a row index, and that index is -1 for the heading row, dividers included; the blank area below the records belongs to no cell and does not raise it at all. In the same example the handler now sees -1 and returns, the window stays open and the column can be sized. A double click on the third store arrives with RowIndex 2 and picks grid1.Rows[2], the row under the mouse, whatever row was current before.

I could keep DoubleClick and run a hit test on the mouse position inside Go_Click, but that handler also serves the button, whose position means nothing to the grid, so it would have to work out who called it. Two small handlers that share one method for building the Item and closing are clearer. The shared method takes the row as its argument and keeps the same three values in the same order: the row's Tag, the first cell and the second cell. A caller that reads App.Choices after a genuine pick gets the Item it gets today.

Leaving is the other half. The form sets FormBorderStyle.None, so there is no title bar with a close box, and Cls, the link with the text "x", is set up without any LinkClicked handler here. It matters most when the type has no records: CurrentRow is null, Go does nothing, there is no row to double click, and the user is left with something like Alt+F4. Some shared form setup may attach a close action to such links, which still has to be checked, but a second call to Close on a form that is already closing should do no harm.

So the x link gets a handler that simply closes. It does not touch App.Choices, because the list is already emptied when the window is constructed and only a pick replaces it. Making the link the form's CancelButton gives Esc the same meaning. LinkLabel implements IButtonControl, so this needs no extra button and no key handling of my own, and both routes run through the one handler.

I leave Enter alone. In a DataGridView it moves the current row down, and turning it into a pick would be new behaviour rather than a repair of what the comment describes. Go also keeps taking the current row, including when the user has not clicked any row first, since that is how the button works now and people may rely on it.

The class comment has to follow, because "double click" without a place is what allowed the loose reading. It should say that a pick is a double click on a record's row or Go, that the heads and the blank part are not, and that the x link and Esc close without one.

A test should fill the grid with a few records and pin these cases: a double click at row index -1 leaves App.Choices empty and the form open; one at index 2 returns that row's serial, code and description even when row 0 is current; Go returns the current row. Activating the link, or pressing Esc, should close the form with App.Choices empty, and that should also hold for a type with no records. A manual check is worth making on the heading divider and the blank area, because that is where the real mouse events matter.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Lists the records of one enterprise type (for example "1" stores, "2" items) and hands the
-    /// one picked by double click or Go back in App.Choices as Item(serial, ref, descx). Closing
-    /// without a pick leaves App.Choices empty.
+    /// one picked back in App.Choices as Item(serial, ref, descx). A pick is a double click on the
+    /// row of a record, or Go, which takes the current row. A double click on the column heads or
+    /// on the blank part of the grid is not a pick. The x link and Esc close without a pick and
+    /// leave App.Choices empty.
     /// </summary>
     public class browsetype : Form
     {
@@ -41,18 +43,47 @@
                 grid1.Rows[r].Cells[0].Value = Recs[i][1];
                 grid1.Rows[r].Cells[1].Value = Recs[i][2];
             }
-            grid1.DoubleClick += new EventHandler(Go_Click);
+            grid1.CellDoubleClick += new DataGridViewCellEventHandler(grid1_CellDoubleClick);
         }
 
         private void Go_Click(object sender, EventArgs e)
         {
             if (grid1.CurrentRow != null)
             {
-                App.Choices = new List<Item>();
-                App.Choices.Add(new Item(grid1.CurrentRow.Tag.ToString(), grid1.CurrentRow.Cells[0].Value.ToString(),
-                    grid1.CurrentRow.Cells[1].Value.ToString()));
-                Close();
+                Pick(grid1.CurrentRow);
             }
+        }
+
+        /// <summary>
+        /// Picks the record under the mouse, which need not be the current row.
+        /// </summary>
+        private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // the column heads and the dividers between them come in as row -1
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            Pick(grid1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Leaves the list without a pick. App.Choices is still empty from the constructor.
+        /// </summary>
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Hands the record of the given row back in App.Choices and closes the list.
+        /// </summary>
+        private void Pick(DataGridViewRow row)
+        {
+            App.Choices = new List<Item>();
+            App.Choices.Add(new Item(row.Tag.ToString(), row.Cells[0].Value.ToString(),
+                row.Cells[1].Value.ToString()));
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +155,7 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "x";
             this.Cls.TextAlign = ContentAlignment.MiddleCenter;
+            this.Cls.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
             // 
             // grid1
             // 
@@ -151,6 +183,7 @@
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.Cap);
+            this.CancelButton = this.Cls;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "browsetype";
             this.StartPosition = FormStartPosition.CenterScreen;
